Small wheel movements over the console log are thrown away. A touchpad or high-resolution wheel that reports less than a third of a notch at a time never moves the log, however long the user keeps scrolling, and larger uneven movements come up short.

Slow scrolling over the log should add up, so that the distance travelled matches the total wheel movement. Reversing direction should respond at once. A leftover part of a line should not carry over once the pointer leaves the log, another list takes the wheel, the scrollbar is grabbed or the log is cleared. Whole-notch scrolling should feel as it does today.

The log is scrolled in whole lines. The wheel delta is multiplied by the three lines a notch is worth, the product is cast to int, and the result goes to the model's Scroll. The cast throws away everything after the decimal point, and nothing remembers what was thrown away. The comment beside the call says as much: a delta below 1/3 in either direction scrolls the log by nothing.

That is harmless for a wheel that only reports whole notches, since one notch is exactly three lines. It is wrong for any device that divides a movement into smaller steps. Each event is judged alone, so a long, slow gesture made of small deltas amounts to a series of zeros. The user keeps scrolling and the log stands still, which looks like a dead control.

Four events of 0.25 show it. Each gives 0.75 lines, each is cast to 0, and the log has moved 0 lines after a full notch of travel. Larger deltas lose distance too, only less visibly: two events of 1.5 are 4.5 lines each, cast to 4 and 4, so the log moves 8 lines where the wheel asked for 9.

The inspector and the CVar browser do not have this cast. Both hand the float product straight to ScrollByRows, so whatever happens to the fraction there is the list's own business, and probably it is kept. I leave the amounts passed to them alone. The log differs because its position goes through a call that I feed with an integer, and changing the model to hold fractional positions would reach well beyond the pointer.

The cure is to remember the part-line between events. I keep one float in the pointer, add it to the new movement, send the whole part to the model and store what is left. With the same four events of 0.25, the running totals are 0.75, 1.5, 1.25 and 1.0, so the log receives 0, 1, 1 and 1 lines and ends with nothing left over. The two events of 1.5 become 4 and then 5, which is the 9 lines asked for.

Rounding would be the tempting shortcut, and I reject it. Rounding 0.75 up to 1 would turn four quarter-notches into 4 lines instead of 3, and a delta of 0.1 would still round to 0 for ever. Forcing at least one line per event is worse, because a device that sends many tiny deltas would then race through the log. Only carrying the remainder gives a distance that depends on the total movement and not on how the device slices it.

The cast truncates towards zero, which suits both directions. A total of -1.5 sends -1 and keeps -0.5, so the remainder has the sign of the movement and is always smaller than one line. For that reason it cannot pile up when the user keeps pushing against the end of the log: whatever the model does with the whole lines, at most a part of one line is waiting here.

Reversal needs its own rule. Suppose 0.75 of a line is waiting and the user turns the wheel a full notch the other way. Simply adding the two gives -2.25, which sends -2 lines where the present code sends -3, so an ordinary notch would fall short. I therefore drop the remainder when the new movement has the opposite sign, and the notch sends -3 as it does now. In the same direction, a notch on top of 0.75 totals 3.75 and still sends 3, keeping the 0.75. So one event never moves the log less than it does at present, and at most one line more.

The remainder also needs a clear lifetime, because it belongs to a gesture over the log and not to the pointer in general. At the start of Update, right after Position is set, I drop it if the pointer is no longer over the log of an open console. Doing it there and not only when the wheel turns means that a trip off the log and back clears it, even if nothing was scrolled meanwhile. I ask the question only when something is waiting, so the log's bounds are not consulted on frames where the answer would not matter.

That check alone does not cover overlapping windows. HandleWheel offers the wheel to the inspector and the CVar browser before the log, so a point can lie within the log's bounds while another list takes the movement. Those two branches clear the remainder as well, otherwise a half-finished line could come out later, after the user has been scrolling something else.

Two actions move or empty the log by other means. When a press on the scrollbar arms a drag, the thumb decides where the log stands, and an old fraction of a line has no meaning against the new position. Likewise the Clear entry in the right-click menu empties the scrollback, and its click can land on a point that is still over the log, so the positional check would not catch it. Both reset the value. The return value of the scrollbar handler stays the same: true only when a drag is already in progress or a press is accepted by BeginScrollDrag.

The test for being over the log is now needed both in Update and in HandleWheel, so it gets a small private helper with the same conditions as before: a body exists, the console window is open, and the log's bounds contain the point. The carrying itself also goes into its own method, which leaves HandleWheel as plain routing. DeveloperConsole builds the pointer from panels, editor and menu, calls Update with the input and a viewport size, and reads Position for the drawn cursor; none of those signatures change. The comment about fractions being dropped would become false, so it goes.

Some imprecision remains, and I accept it. Deltas such as 0.1 are not exact in a float, so a sum that should reach a whole line may land a hair below it and the line then comes with the next event. The distance is not lost, only late by one small step. Also, a remainder can wait while the pointer rests on the log, so a later gesture in the same direction may begin with less than a line of head start. A timeout would remove that, but it would need a clock here for an effect hardly anyone could notice.

Tests should pin the four events of 0.25 giving 3 lines in total, the same with negative deltas giving -3, and a single whole notch still giving 3. A reversal after 0.25 should show a notch back sending the full -3. For the lifetime, a 0.25 event followed by a frame with the pointer off the log, and then another 0.25 over it, should send 0 both times, where two consecutive events would send 0 and 1. The same pattern fits the scrollbar press, the Clear entry and a wheel turn taken by an overlapping list.

@@ -11,6 +11,9 @@
     private readonly PromptEditor _editor;
     private readonly ContextMenu _menu;
 
+    // The part of a line the wheel has asked the log for but not yet been given, in lines and signed like the wheel. The log moves in whole lines only, so small movements add up here. Always less than one line.
+    private float _logWheelRemainder;
+
     public DevConsolePointer(DevConsolePanels panels, PromptEditor editor, ContextMenu menu)
     {
         _panels = panels;
@@ -34,6 +37,14 @@
         var at = new UiVec2(mouse.X, mouse.Y);
         var pressed = mouse.WasPressed(MouseButton.Left);
         Position = at;
+
+        // A part-line belongs to one stretch of scrolling over the log. Once the pointer is
+        // elsewhere, or the console has closed, it is dropped so it cannot nudge the log on a
+        // later visit.
+        if (_logWheelRemainder != 0f && !IsOverLog(at))
+        {
+            _logWheelRemainder = 0f;
+        }
 
         if (_menu.IsOpen)
         {
@@ -125,7 +136,15 @@
             return true;
         }
 
-        return pressed && body.BeginScrollDrag(point);
+        if (!pressed || !body.BeginScrollDrag(point))
+        {
+            return false;
+        }
+
+        // From here the thumb decides where the log stands, so a part-line left by the wheel no
+        // longer means anything.
+        _logWheelRemainder = 0f;
+        return true;
     }
 
     /// <summary>Routes presses over the console's log to its selection: a press starts one, a held button extends it, a release ends it.</summary>
@@ -190,7 +209,13 @@
             new ContextMenuItem("Copy all", () => _editor.WriteClipboard?.Invoke(body.AllVisibleText()), IsEnabled: canCopy),
             new ContextMenuItem("Select all", body.SelectAllLines),
             new ContextMenuItem("Paste", () => _editor.PasteFromClipboard(model), IsEnabled: _editor.ReadClipboard is not null),
-            new ContextMenuItem("Clear", () => { body.ClearSelection(); model.ClearScrollback(); }),
+            new ContextMenuItem("Clear", () =>
+            {
+                body.ClearSelection();
+                model.ClearScrollback();
+                // The lines the wheel was part-way through are gone.
+                _logWheelRemainder = 0f;
+            }),
         ]);
     }
 
@@ -296,6 +321,9 @@
             // The wheel value is negated and turned into rows. Three rows per notch means a delta
             // of 1 scrolls the list up by 3 rows.
             inspector.Rows.ScrollByRows(-wheel * linesPerNotch);
+
+            // The inspector can lie over the log, so the pointer may not have left the log's bounds.
+            _logWheelRemainder = 0f;
             return;
         }
 
@@ -303,16 +331,43 @@
             && cvars.Rows.Bounds.Contains(point))
         {
             cvars.Rows.ScrollByRows(-wheel * linesPerNotch);
+
+            // As above: the browser can lie over the log too.
+            _logWheelRemainder = 0f;
             return;
         }
 
         // The console's own log, but only when the point is over the log: the inspector and browser already returned above when their rows were under the cursor.
-        if (_panels.Body is { } body && _panels.ConsoleWindow is { IsOpen: true } consoleWindow
-            && body.Log.Bounds.Contains(point))
-        {
-            // Casting to int drops the fraction. With three lines per notch, a wheel delta below
-            // 1/3 in either direction scrolls the log by nothing.
-            _panels.Model.Scroll((int)(wheel * linesPerNotch), _panels.VisibleLines);
-        }
+        if (IsOverLog(point))
+        {
+            ScrollLog(wheel * linesPerNotch);
+        }
+    }
+
+    /// <summary>Whether the point is over the log of an open console. Says nothing about a window lying in front of it.</summary>
+    private bool IsOverLog(UiVec2 point)
+    {
+        return _panels.Body is { } body && _panels.ConsoleWindow is { IsOpen: true }
+            && body.Log.Bounds.Contains(point);
+    }
+
+    /// <summary>Scrolls the log by a wheel movement given in lines. Only whole lines reach the model; the rest is kept for the next movement, so a slow scroll covers the same distance as a fast one.</summary>
+    private void ScrollLog(float lines)
+    {
+        // Turning back starts afresh. Otherwise the first movement the other way would be spent
+        // on paying off the part-line, and a full notch would fall short.
+        if (lines * _logWheelRemainder < 0f)
+        {
+            _logWheelRemainder = 0f;
+        }
+
+        var total = _logWheelRemainder + lines;
+
+        // The cast truncates towards zero in both directions, so what is left keeps the sign of
+        // the movement and is always less than one line.
+        var wholeLines = (int)total;
+        _logWheelRemainder = total - wholeLines;
+
+        _panels.Model.Scroll(wholeLines, _panels.VisibleLines);
     }
 }
